Cleanse and Validate in the data validator base class spell out the same sequence twice: start a fresh results collection, visit every row, handle the header/footer data, return the findings. Only the hooks differ, yet each has its own row loop as well, so a change to the sequence has to be made in two places and the two can drift apart. Please have that sequence written once and used by both. Subclasses must not need changes, and hook order, hook arguments and returned results must stay exactly as they are.

Cleanse and Validate have the same body with different names in it. Each assigns a new ValidationResults to the property, calls a private row helper, calls the hook for the additional data, and returns the property. The row helpers, CleanseRows and ValidateRows, are themselves twins: both loop over data.Rows and pass each row together with data.AdditionalData to a hook. What really varies between the two operations is a pair of methods, CleanseRow with CleanseAdditionalData, or ValidateRow with ValidateAdditionalData.

The cost is in maintenance, not in wrong behaviour. The order of steps is a promise to subclasses: the fresh collection comes first, then all rows, then the additional data. Today that promise is kept by two copies that happen to agree. The reason for the fresh collection is also explained only in Cleanse, although Validate depends on it just as much, so someone reading Validate alone gets no hint of why its first statement matters.

I want one private method, RunHooks, that owns the whole sequence and takes the two hooks as delegates. Cleanse and Validate then become one statement each, naming the pair they want. The hook shapes already fit the standard delegates: the row hook takes a TRecordData and a THeaderFooter and returns nothing, which is Action<TRecordData, THeaderFooter>, and the other hook takes the file, which is Action<TFile>. The only new import is System.

I considered merging only the two row loops and leaving the public methods otherwise alone. That would remove the smaller half of the repetition and still leave the reset, the order and the return written twice, which is the part most worth having in one place. A boolean such as "cleansing or validating" passed to a shared method would also work, but it would put a branch inside the row loop and another after it. Passing the methods themselves says the same thing without any condition.

Take a file with two rows, A and B. Under the present code Cleanse sets a new collection, calls CleanseRow for A, CleanseRow for B, then CleanseAdditionalData, and returns the collection. Under the new code Cleanse hands CleanseRow and CleanseAdditionalData to RunHooks, which sets a new collection, invokes the row hook for A and for B, invokes the other hook, and returns the collection. The sequence and the arguments are identical. Validate on the same file gives ValidateRow for A and B, then ValidateAdditionalData, before and after. With no rows, the loop does nothing and only the additional-data hook runs, again in both versions.

Two details are easy to change by accident, so I keep them on purpose. The row loop reads data.AdditionalData for every row instead of once up front; if a hook replaced that object midway, later rows would see the replacement today, and they still will. The method also returns the ValidationResults property at the end, not a local variable captured at the start. Should a hook start another run on the same validator, the property would by then hold the newer collection, and the outer call returns whatever it holds, as now. A null file still fails at data.Rows, after the collection has been replaced.

Subclasses are unaffected. The hooks keep their names and signatures, and a delegate made from an abstract method on this instance calls the subclass's override, so dispatch is the same. PensionDataValidator, which derives from this class with its own header/footer, row and file types, compiles against the same members as before. RunHooks is private, like the two helpers it replaces, so it adds nothing to the surface that a subclass sees.

The comments have to follow the code. The explanation of the fresh collection moves into RunHooks, where it covers both operations, and its wording already mentions both Cleanse and Validate. The file's opening comment describes the pass as happening once for cleansing and once for validation; I reword that sentence to say that the two share a pass and differ in the hooks they supply. The rest of that comment, about each public call swapping in a new collection before any hook runs, remains true.

A test should use a small recording subclass that notes each hook call. For a two-row file it should pin the exact order for Cleanse and for Validate, and check that neither ever triggers the other's hooks, since swapping a delegate is the one new mistake this shape allows. It should also cover an empty file, and check that two successive calls return different collections, with a finding recorded in the first absent from the second.

@@ -1,10 +1,13 @@
 /*
  * Provides a base for file validators that run a per-row hook over every row and then a hook over
- * the header/footer data, once for cleansing and once for validation. Each public call first swaps
+ * the header/footer data. Cleansing and validation share that one pass and differ only in the pair
+ * of hooks they supply, so the order of steps is written once. Each public call first swaps
  * in a new results collection, which the property setter hands to the field helpers and to the
  * subclass before any hook runs, so every finding of one call lands in the single collection
  * returned to the caller.
  */
+using System;
+
 namespace SDK.DataProvision.Interfaces
 {
     // TFile is the file data type, THeaderFooter is the additional data, and TRecordData is the individual record
@@ -41,36 +44,27 @@
 
         public IValidationResults Cleanse(TFile data)
         {
-            // A fresh collection per call keeps findings from an earlier Cleanse or Validate out
-            // of this call's return value.
-            ValidationResults = new ValidationResults();
-            CleanseRows(data);
-            CleanseAdditionalData(data);
-            return ValidationResults;
+            return RunHooks(data, CleanseRow, CleanseAdditionalData);
         }
 
         public IValidationResults Validate(TFile data)
         {
-            ValidationResults = new ValidationResults();
-            ValidateRows(data);
-            ValidateAdditionalData(data);
-            return ValidationResults;
+            return RunHooks(data, ValidateRow, ValidateAdditionalData);
         }
 
-        void CleanseRows(TFile data)
+        // The one pass behind Cleanse and Validate: the row hook sees every row before the
+        // additional-data hook runs, and both report into the same collection.
+        IValidationResults RunHooks(TFile data, Action<TRecordData, THeaderFooter> rowHook, Action<TFile> additionalDataHook)
         {
+            // A fresh collection per call keeps findings from an earlier Cleanse or Validate out
+            // of this call's return value.
+            ValidationResults = new ValidationResults();
             foreach (var row in data.Rows)
             {
-                CleanseRow(row, data.AdditionalData);
+                rowHook(row, data.AdditionalData);
             }
-        }
-
-        void ValidateRows(TFile data)
-        {
-            foreach (var row in data.Rows)
-            {
-                ValidateRow(row, data.AdditionalData);
-            }
+            additionalDataHook(data);
+            return ValidationResults;
         }
     }
 }
